Rule propagation has no way out when rules keep undoing each other. If one rule sets a value and another resets it, the engine is run again and again, and the transaction that started it hangs without any message.

Propagation should give up after a generous, bounded number of engine runs and report this through the existing error path, saying how many runs were made and which objects were still in flux. The surrounding transaction should carry on, as it does for other propagation errors. The bound must be adjustable per rule manager, and values below one rejected. Rules that settle within it must behave as before.

PropagateRules is a plain while loop on a boolean. Each pass clears activatedRules, hands the created, changed and removed lists to the engine, and then asks UpdateObjectLists whether the rule actions produced anything new. The loop ends only when that answer is false, and the summary on the method admits as much: rules that keep changing each other never let it end. Nothing in it counts passes or notices a lack of progress.

The cause is therefore the rule set rather than the engine. Take one rule that sets a property to 1 when it is 0, and a second that sets it to 0 when it is 1. Each pass yields one changed object, UpdateObjectLists returns true because changed.Count is 1, and the next pass flips the value back. Under the present lines this continues forever inside the handling of a transaction, so whoever changed the model sees a hang with no hint that rules are to blame.

I want a bound on the number of engine runs in one propagation. The tempting alternative is to recognise a repeated state, for example by comparing the changed list of one pass with that of the previous one. That is unreliable: a legitimate cascade may touch the same object in several consecutive passes while its values move towards a final state, and a counter that one rule increments forever never repeats a state at all. The lists carry objects, not values, so they cannot tell these cases apart. A count is crude, but it always terminates.

The choice of number matters, since a long but finite cascade that exceeds it now stops early. I settle on 1000 runs as the default, which should be far beyond what a sensible rule set needs, and make it a property of the manager so that an unusual model can raise it. A value of zero or less makes no sense, because it would forbid even the first run, so the setter throws an ArgumentOutOfRangeException instead of quietly disabling rules.

The check sits at the head of the loop body, before the engine is called, and compares the runs already made with the limit. The placement decides the boundary case. With a limit of 3 and a cascade that settles in its third run, UpdateObjectLists returns false after that run, the loop condition fails and no error appears. If the third run still yields changes, the body is entered a fourth time, the count is 3, and propagation stops without a fourth engine call. Because the limit is at least 1, the first run always happens when there are changes.

For the flip-flop pair and the default limit, the engine runs 1000 times and then an InvalidOperationException is raised. Its message names the 1000 runs and reports 1 changed, 0 created and 0 removed objects, followed by the text of the object concerned. A cascade that needs three runs gets exactly the three engine calls it gets today, with the same lists and in the same order, and only a local counter has moved.

Throwing is the right signal because both places that start a propagation already catch exceptions and pass the message to SendError. TriggerRules says in its catch block that the caller's transaction goes on with the rule changes made so far, and the handler for the Changing event likewise reports and does not rethrow. Raising an ordinary exception lets the new case follow that convention, with no second reporting channel and no return value that both callers would have to interpret. I extend the comments there so that the limit is mentioned where it takes effect.

The state left behind needs care. When a propagation ends normally, UpdateObjectLists has just returned false, which means changed, removed and created are all empty. When it stops at the limit, they still hold the objects of the last pass, which the engine has never been told about. Left in place, they could be mistaken later for objects that were already handled. I therefore empty the lists before throwing, so both kinds of ending leave them in the same condition. UpdateObjectLists already begins by emptying the same four lists, so both places can share one small helper.

The message has to be built before the lists are emptied, since it draws on them. For diagnosis the counts alone are thin, so I add the text of at most five distinct objects from allChanged, which keeps the message readable when a whole subtree is churning. Removed objects appear only as a number, because an object that is gone may not be able to describe itself safely. If only removals are pending, the parenthesis with examples is simply left out.

activatedRules needs no extra treatment when the limit is hit. It still holds the constraint instances of the last run, but every run starts by clearing it, so the next propagation does not inherit them. The counter is local to the method, so each propagation starts with its full allowance. A caller that triggers rules explicitly and then commits may consequently see the error twice, once from each propagation; that is noisy but accurate, as the rules still do not settle.

What remains after giving up is a model with partially applied rule changes: in the flip-flop example, whichever value the last run wrote. I do not attempt to roll anything back, because the transaction may belong to the caller and may hold unrelated work. The existing handling of propagation errors makes the same trade, and the reported message gives the user grounds to roll back deliberately.

A test should pin down three things with a small limit. Two rules that undo each other must return control and report one error that contains the run count. A cascade needing exactly as many runs as the limit must finish without an error, while one needing a single run more must be reported. Setting the limit to 0 or to a negative number must throw and leave the previous value in force. It is also worth checking that a well-behaved change made after a stopped propagation is still passed to the engine.

@@ -46,6 +46,19 @@
     protected List<IDirectRuleAction> directActions=new List<IDirectRuleAction>();
 
     /// <summary>
+    /// default limit of engine runs within one propagation
+    /// </summary>
+    private const int DefaultMaxPropagationCycles=1000;
+    /// <summary>
+    /// number of objects named in the message about rules which do not settle
+    /// </summary>
+    private const int MaxReportedObjects=5;
+    /// <summary>
+    /// limit of engine runs within one propagation
+    /// </summary>
+    private int maxPropagationCycles=DefaultMaxPropagationCycles;
+
+    /// <summary>
     /// temporary collection of modified objects for handling pattern matcher triggers
     /// </summary>
     protected List<IObject> temp_changed=new List<IObject>();
@@ -81,6 +94,22 @@
     public RuleManager(IObjectStore store, IMessageHandler log):this(store)
     {
       this.log=log;
+    }
+
+    /// <summary>
+    /// Maximum number of engine runs within one propagation. Rules which still yield changes
+    /// after that many runs are regarded as not settling; the propagation is stopped and an
+    /// error is reported. The value has to be at least 1.
+    /// </summary>
+    public int MaxPropagationCycles
+    {
+      get { return maxPropagationCycles; }
+      set
+      {
+        if(value<1)
+          throw new ArgumentOutOfRangeException("value",value,"At least one propagation cycle is required.");
+        maxPropagationCycles=value;
+      }
     }
 
     /// <summary>
@@ -185,7 +214,7 @@
       catch(Exception ex)
       {
         // Exceptions from propagation are reported rather than thrown, so the caller's transaction
-        // goes on with the rule changes made so far.
+        // goes on with the rule changes made so far. This includes rules that hit the cycle limit.
         SendError("Exception while triggering rules: "+ex.Message);
       }
     }
@@ -247,18 +276,29 @@
       }
       catch(Exception ex)
       {
+        // Reported and not rethrown, also for rules that hit the cycle limit.
         SendError("Exception while updating PM: "+ex.Message);
       }
     }
 
     /// <summary>
-    /// Repeats engine runs until no rule action yields any further change; rules that keep changing
-    /// each other never let it end.
+    /// Repeats engine runs until no rule action yields any further change. Rules that keep changing
+    /// each other are stopped after MaxPropagationCycles runs with an InvalidOperationException.
     /// </summary>
     private void PropagateRules(bool changes)
     {
+      int cycles=0;
       while(changes)
       {
+        if(cycles>=maxPropagationCycles)
+        {
+          // The message is built from the lists, so they are cleared afterwards. They end up empty
+          // as after a regular propagation.
+          string message=DescribePendingChanges(cycles);
+          ClearObjectLists();
+          throw new InvalidOperationException(message);
+        }
+        cycles++;
         activatedRules.Clear();
         engine.BeforeContentsChanged(created,changed,removed,allChanged);
         // until no more changes occur
@@ -273,10 +313,7 @@
     /// <returns>true if there are changes</returns>
     protected bool UpdateObjectLists()
     {
-      changed.Clear();
-      allChanged.Clear();
-      created.Clear();
-      removed.Clear();
+      ClearObjectLists();
 
       // handle all executed or withdrawn rules 
       HandleRuleActionChanges(activatedRules);
@@ -338,6 +375,41 @@
     }
 
     /// <summary>
+    /// Clears the lists of objects handed to the engine.
+    /// </summary>
+    private void ClearObjectLists()
+    {
+      changed.Clear();
+      allChanged.Clear();
+      created.Clear();
+      removed.Clear();
+    }
+
+    /// <summary>
+    /// Describes the changes still pending when the propagation is stopped.
+    /// </summary>
+    /// <param name="cycles">Number of engine runs made.</param>
+    /// <returns>message text</returns>
+    private string DescribePendingChanges(int cycles)
+    {
+      string text=string.Format("Rules did not settle after {0} engine runs; pending objects: {1} changed, {2} created, {3} removed",
+        cycles,changed.Count,created.Count,removed.Count);
+      // Removed objects are only counted, they may not be able to describe themselves any more.
+      List<string> examples=new List<string>();
+      foreach(IObject obj in allChanged)
+      {
+        if(examples.Count>=MaxReportedObjects)
+          break;
+        string name=obj.ToString();
+        if(!examples.Contains(name))
+          examples.Add(name);
+      }
+      if(examples.Count>0)
+        text+=" ("+string.Join(", ",examples.ToArray())+")";
+      return text+".";
+    }
+
+    /// <summary>
     /// Handle all rule actions, collect crested, changed and removed objects.
     /// </summary>
     /// <param name="list">List of rule actions.</param>
